Emergency callbacks from the native stack are trusted blindly today. A parameter block that is missing makes the callback fail inside the native call. An emergency that claims to come from node id 0, or from any id above 127, is passed on to subscribers as if it came from a real node. Subscribers then get an event they cannot attribute to any device. Such indications should be dropped quietly, and the native stack should still be told the callback completed. Valid emergencies from nodes 1 to 127 must reach subscribers exactly as they do now.

Right now EmccEventCallback assumes two things about the native side: pEmcParam_p points at a valid tEmcParam, and bNodeId_p is a real node id. It reads m_abManufacturer, m_wErrorCode and m_bErrorRegister straight through the pointer. It passes bNodeId_p to raise_EventEmergency unchanged, and then it returns tCopKernel.kCopSuccessful. Nothing looks at the inputs first.

If the pointer is null, the first dereference, in the Marshal.Copy source argument, fails with a managed exception. That exception is raised inside a callback the native stack called through the pointer from Marshal.GetFunctionPointerForDelegate. Letting it unwind through native frames probably takes the process down, or at best leaves the stack in an undefined state. That is far worse than losing one malformed indication.

Node ids are the second gap. A node that sends an emergency has an id from 1 to 127, so 0 and anything from 128 to 255 cannot belong to a real producer. If the native layer ever reports such a value, a subscriber keyed by node id would look up a device that does not exist, or record a fault against a phantom node. The byte parameter does not rule these values out, so the check has to happen here.

I want the callback to reject both cases up front and return tCopKernel.kCopSuccessful without raising the event. Success is the right answer because the callback did its job: it received the indication and chose not to forward it. It is also the only tCopKernel value this class already relies on, and an error code could make the native side retry or log something the consumer cannot act on. I thought about placing the range check in raise_EventEmergency. That method is protected and may be called by derived classes for their own purposes, so narrowing what it accepts would change behaviour for them. The validation belongs at the boundary where untrusted native data enters, which is the callback.

The bounds go in named constants next to the delegate declaration: a minimum of 1 and a maximum of 127. A small static IsValidNodeId helper uses them, so the callback reads clearly and the range is written down once. The literal 5 used to size the user-code buffer becomes a named constant in the same group. That keeps the buffer length visible next to the other protocol limits without changing it: the array is still 5 bytes and Marshal.Copy still copies abUserCode.Length bytes. The header comment at the top of the file describes what the class delivers, so it gets a sentence saying that indications without parameters or from an out-of-range node id are ignored. Otherwise the comment would suggest every callback becomes an event.

Two examples. First, a callback with bNodeId_p 0 and a valid pointer. Today subscribers receive node 0 with whatever error code and register the block holds. Afterwards IsValidNodeId(0) is false, the callback returns kCopSuccessful, and no event fires. Second, bNodeId_p 5 with a null pEmcParam_p. Today that throws while reading m_abManufacturer. Afterwards the null test returns kCopSuccessful before any dereference. A normal case such as node 5 with a valid block behaves exactly as before: a 5-byte abUserCode, the error code cast to short, the register byte, and a success return. The boundaries 1 and 127 both pass, and 128 is rejected.

Nothing outside this class needs to change. The constructor signature, the EventEmergencyHandler delegate, the public event and Dispose are all untouched, so the owner that constructs and disposes the consumer is unaffected. Registration and ManagedFree also stay as they are.

A test would call EmccEventCallback through a native-style invocation, or through reflection with a stack-allocated tEmcParam. It would check that node ids 0, 128 and 255 raise nothing and return kCopSuccessful, and that 1 and 127 raise exactly one event with the expected error code, register and five user-code bytes. A separate case would pass a null parameter pointer with a valid node id and assert that nothing is raised and nothing throws.

@@ -2,6 +2,8 @@
  * Delivers emergency messages received from other nodes as a managed event carrying the node id,
  * error code, error register and user-code bytes. A native callback delegate and its GCHandle are
  * held as fields. Explicit disposal runs ManagedFree, and the non-disposing path does nothing.
+ * Indications that arrive without a parameter block, or from a node id outside 1..127, are
+ * ignored instead of being raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
     public partial class cEmergencyConsumer : IDisposable
     {
         private unsafe delegate tCopKernel DelegateCcmEmccEventCallback(byte InstanceHandle, byte bNodeId_p, tEmcParam* pEmcParam_p);
+        private const byte kMinNodeId = 1;
+        private const byte kMaxNodeId = 127;
+        private const int kUserCodeLength = 5;
         public event EventEmergencyHandler EventEmergency;
         /// <summary>
         /// The delegate is copied to a local before the null check, so a subscriber removed
@@ -35,9 +40,22 @@
             m_gchDelegate = GCHandle.Alloc(m_delegateCcmEmccEventCallback);
             Instance_p.GetInstancePtr()->m_fpEmccEventCallback = Marshal.GetFunctionPointerForDelegate(m_delegateCcmEmccEventCallback);
         }
+        /// <summary>
+        /// Called by the native stack. A missing parameter block or a node id outside the valid
+        /// range cannot be turned into a meaningful event, so such indications are dropped while
+        /// the native stack is still told that the callback completed.
+        /// </summary>
         private unsafe tCopKernel EmccEventCallback(byte InstanceHandle, byte bNodeId_p, tEmcParam* pEmcParam_p)
         {
-            byte[] abUserCode = new byte[5];
+            if (pEmcParam_p == null)
+            {
+                return tCopKernel.kCopSuccessful;
+            }
+            if (!IsValidNodeId(bNodeId_p))
+            {
+                return tCopKernel.kCopSuccessful;
+            }
+            byte[] abUserCode = new byte[kUserCodeLength];
             Marshal.Copy((IntPtr)pEmcParam_p->m_abManufacturer, abUserCode, 0, abUserCode.Length);
             raise_EventEmergency(bNodeId_p, (short)pEmcParam_p->m_wErrorCode, pEmcParam_p->m_bErrorRegister, abUserCode);
             return tCopKernel.kCopSuccessful;
@@ -50,6 +68,13 @@
                 m_gchDelegate.Free();
             }
             m_Instance = null;
+        }
+        /// <summary>
+        /// True if the node id lies in the range an emergency producer can use.
+        /// </summary>
+        private static bool IsValidNodeId(byte bNodeId_p)
+        {
+            return (bNodeId_p >= kMinNodeId) && (bNodeId_p <= kMaxNodeId);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
